The rudder trim timers never settle on their own. The centring tick stops only when rudder_trim_current is exactly zero, a double that real trim steps may never hit, so the trim can be nudged back and forth across zero forever. The directional tick never stops its timer at all, and because its ±20 limit is inclusive it sends one more step from exactly -20 or 20. The goal is for centring to stop once the trim is close enough to zero and for directional trimming to stop at the limit without overshooting it. Readings that are not numbers should send nothing.

Two tick handlers drive the rudder trim today, and both write a bare number into FSUIPCControll and then call processor.Process(). RudderTrimTimer_Tick is the centring one. When rudder_trim_current is nonzero it sends 66278 for a positive value and 66279 for a negative one. It disables RudderTrimTimer only when a later check finds rudder_trim_current == 0. RudderTrimTimerA_Tick is the directional one. With rudder_trim_direction true it sends 66278 while the value is >= -20, and otherwise it sends 66279 while the value is <= 20. Nothing in it ever turns a timer off.

The centring problem comes from that exact comparison on a double. The handler never changes rudder_trim_current, so the value is probably refreshed from the simulator between ticks, and a trim control moves it in steps of whatever size the simulator uses. If those steps do not land exactly on 0.0, the value goes from a small positive number to a small negative one and back. Each tick sends the opposite control, and the timer never reaches its stop condition. A reading of 0.1 shows this: the present code sends 66278 and keeps the timer running, and if the next reading is -0.1 it sends 66279, and so on.

The directional handler has two problems. Its limit checks use >= -20 and <= 20, so at exactly -20 with direction true it still sends 66278, which pushes the trim past the limit it is meant to respect. And because it never disables anything, its timer keeps firing for as long as it is enabled, sending nothing once past the limit but never stopping on its own.

The two control numbers also appear as literals in four places. The code treats 66278 as the control that lowers rudder_trim_current, since it is sent for positive values when centring and when heading for the -20 limit, and it treats 66279 as the control that raises it. I name them RudderTrimDecreaseControl and RudderTrimIncreaseControl and name the limits RudderTrimLowerLimit and RudderTrimUpperLimit, all as private constants in a small region next to FSUIPCControll. The numeric values do not change, so what goes out through offset 0x0bc8 stays the same.

For centring I use a dead band, RudderTrimDeadBand, set to 0.25. A reading whose absolute value is at most that counts as centred: nothing is sent and RudderTrimTimer is disabled. The code does suggest another approach, which is to remember the last control sent and stop when the sign flips. That needs state that lives across ticks. The timer can probably be enabled and disabled from other parts of the module, so a leftover remembered direction could stop a fresh run on its first tick. A dead band depends on nothing but the current reading, which keeps the handler as stateless as it is now. The cost is that 0.25 must be at least about half a trim step for hunting to stop completely. The constant sits in one place so it can be tuned, and a test should pin its present value.

With the new lines, 0.1 sends nothing and the timer stops. A reading of 3.5 still sends 66278 and -0.4 still sends 66279, each followed by Process, and the timer keeps running as before. A reading of exactly 0 behaves as it does now: no send, timer disabled. The one visible change for finite readings is for nonzero readings inside ±0.25, which used to send a control and now stop.

The choice of control moves into RudderTrimCenteringControl, a static helper that returns a nullable long. It returns null for centred readings and for readings that are NaN or infinite. Today NaN passes the != 0 test, fails the > 0 test, and so sends 66279 on every tick. Infinity sends forever as well. Neither is a reading worth acting on, so both now stop the timer without sending. The tick handler itself shrinks to "send if there is a control, otherwise disable RudderTrimTimer". The old code sent first and checked for zero afterwards, but since the handler never changes the value in between, deciding once gives the same result for every finite reading outside the new band.

For the directional handler I make the limit exclusive through RudderTrimLimitReached. With direction true the limit counts as reached at current <= RudderTrimLowerLimit, and with direction false at current >= RudderTrimUpperLimit. NaN counts as reached, which matches today, where every comparison with NaN is false and nothing is sent. With direction true, -19.5 still sends 66278, while -20 and -20.5 send nothing. With direction false, 19.9 sends 66279 and 20 sends nothing. Under the present lines -20 and 20 both still send, so this boundary change is one a caller can see, and the task names it.

Stopping the directional timer is the awkward part, because the file never refers to the timer that raises RudderTrimTimerA_Tick by name. I do not want to guess a field name. The handler already receives its sender, so StopTrimTimer casts sender to System.Windows.Forms.Timer and disables it if the cast succeeds. The handler signature takes System.EventArgs, the Tick shape of that timer class, and the file already imports System.Windows.Forms. I spell out the full type name anyway so that no other Timer type in the imported namespaces can be picked up by mistake.

This also covers the direct call. The start-up code calls RudderTrimTimerA_Tick(this, EventArgs.Empty) and RudderTrimTimer_Tick(this, EventArgs.Empty). For the directional handler the sender is then the module itself, the cast yields null, and the tick just skips the send, as it does now past the limit. For the centring handler the direct call may disable RudderTrimTimer when the reading is centred, which is what it already did for an exact zero. Both signatures stay the same, so those calls compile unchanged.

Writing to the offset and calling Process now happens in SendRudderTrimControl. The documentation on FSUIPCControll still holds, since the value is set and Process is called straight after with nothing in between. The comments that state the old behaviour need rewriting, though. The file header says the centring handler chooses from the sign and says nothing about stopping. The doc on rudder_trim_current says zero stops the timer and the limit is plain ±20. The doc on rudder_trim_direction pairs the raw numbers with the limits. Each handler's summary describes exact-zero and inclusive-limit behaviour. All of these must match the new thresholds.

A test should pin down several cases. With a fake IFSUIPCProcessor counting Process calls, it should show that 3.5 and -0.4 each cause one call with 66278 and 66279 in FSUIPCControll, and that 0.1, -0.25, 0 and NaN cause none. With the directional handler, direction true at -19.5 should send, at -20 should not, and at -20 a real Forms timer passed as sender should end up disabled while the module passed as sender is left alone. The same should hold at 19.9 and 20 with direction false. The handlers are private, so the tests probably reach them through reflection or through the module's start path.

Nothing else in the file is touched. The radio handlers, vhf1stby_flag and the LED enums are unrelated to trim and keep their behaviour and comments.

@@ -1,11 +1,13 @@
 /*
  * Holds the rudder trim and radio timer handlers of the ASTAirbus module, plus private enums that
- * name LED entries grouped by offset. The trim handlers write a fixed control value into
- * FSUIPCControll and then call processor.Process(). RudderTrimTimer_Tick chooses that value from
- * the sign of rudder_trim_current, and RudderTrimTimerA_Tick chooses it from
- * rudder_trim_direction. Each radio handler stops its own timer and resets the shared
- * vhf1stby_flag. Each enum sits in a region named after its offset and gives its members values
- * between 0 and 7.
+ * name LED entries grouped by offset. Both trim handlers send one of two rudder trim controls by
+ * writing it into FSUIPCControll and then calling processor.Process(). RudderTrimTimer_Tick
+ * centres the trim: it picks the control from the sign of rudder_trim_current and stops its
+ * timer once the value lies within a small dead band around zero. RudderTrimTimerA_Tick moves the
+ * trim in the direction given by rudder_trim_direction and stops the timer that raised it once
+ * the value has reached the limit for that direction. Each radio handler stops its own timer and
+ * resets the shared vhf1stby_flag. Each enum sits in a region named after its offset and gives
+ * its members values between 0 and 7.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,35 @@
         /// it.
         /// </summary>
         public Offset<long> FSUIPCControll = new Offset<long>(0x0bc8);
+        #region Rudder trim
+        /// <summary>
+        /// FSUIPC control that moves rudder_trim_current down. RudderTrimTimer_Tick sends it for a
+        /// positive value, and RudderTrimTimerA_Tick sends it while heading for
+        /// RudderTrimLowerLimit.
+        /// </summary>
+        private const long RudderTrimDecreaseControl = 66278;
+        /// <summary>
+        /// FSUIPC control that moves rudder_trim_current up; the counterpart of
+        /// RudderTrimDecreaseControl.
+        /// </summary>
+        private const long RudderTrimIncreaseControl = 66279;
+        /// <summary>
+        /// Lowest rudder_trim_current that RudderTrimTimerA_Tick drives towards. Once the value is
+        /// at or below it, no further decrease is sent.
+        /// </summary>
+        private const double RudderTrimLowerLimit = -20;
+        /// <summary>
+        /// Highest rudder_trim_current that RudderTrimTimerA_Tick drives towards. Once the value is
+        /// at or above it, no further increase is sent.
+        /// </summary>
+        private const double RudderTrimUpperLimit = 20;
+        /// <summary>
+        /// Half-width of the band around zero that RudderTrimTimer_Tick accepts as centred. A
+        /// reading whose absolute value is at most this sends nothing and stops the timer, so trim
+        /// steps that never land exactly on zero do not keep the two controls alternating.
+        /// </summary>
+        private const double RudderTrimDeadBand = 0.25;
+        #endregion
         private bool obsCS = false;
         /// <summary>
         /// Starts true, and either radio timer sets it back to true. CS and FO share this one flag,
@@ -31,14 +62,16 @@
         private bool vhf1stby_flag = true;
         private bool obsFO = false;
         /// <summary>
-        /// Its sign picks the control value in RudderTrimTimer_Tick, and zero stops that timer.
-        /// RudderTrimTimerA_Tick uses it only against a limit of -20 or 20. None of these handlers
-        /// changes it.
+        /// Its sign picks the control value in RudderTrimTimer_Tick, and a value within
+        /// RudderTrimDeadBand of zero, or one that is not a finite number, stops that timer.
+        /// RudderTrimTimerA_Tick compares it only with RudderTrimLowerLimit or
+        /// RudderTrimUpperLimit. None of these handlers changes it.
         /// </summary>
         private double rudder_trim_current = 0;
         /// <summary>
-        /// In RudderTrimTimerA_Tick, true selects 66278 with a lower limit of -20, and false (the
-        /// default) selects 66279 with an upper limit of 20.
+        /// In RudderTrimTimerA_Tick, true sends RudderTrimDecreaseControl (66278) towards
+        /// RudderTrimLowerLimit (-20), and false (the default) sends RudderTrimIncreaseControl
+        /// (66279) towards RudderTrimUpperLimit (20). Both limits are exclusive.
         /// </summary>
         private bool rudder_trim_direction = false;
         /// <summary>
@@ -62,57 +95,106 @@
             obsFO = false;
         }
         /// <summary>
-        /// Sends one command per tick, chosen by the sign of rudder_trim_current. For example, 3.5
-        /// writes 66278 and -0.2 writes 66279, and each write is followed by processor.Process().
-        /// The comparison with 0 is exact on a double, so any nonzero remainder keeps the timer
-        /// sending.
+        /// Centres the rudder trim, one command per tick. Outside the dead band the sign of
+        /// rudder_trim_current picks the control: 3.5 sends RudderTrimDecreaseControl (66278) and
+        /// -0.4 sends RudderTrimIncreaseControl (66279), each followed by processor.Process().
+        /// Within RudderTrimDeadBand of zero (for example 0.1 or -0.25), or when the reading is not
+        /// a finite number, nothing is sent and the timer is disabled.
         /// </summary>
         private void RudderTrimTimer_Tick(object sender, System.EventArgs e)
         {
-            if (rudder_trim_current != 0)
-            {
-                if (rudder_trim_current > 0)
-                {
-                    FSUIPCControll.Value = 66278;
-                    processor.Process();
-                }
-                else
-                {
-                    FSUIPCControll.Value = 66279;
-                    processor.Process();
-                }
-            }
-            // Checked after the send, so a tick that finds zero sends nothing and disables the
-            // timer. While the value stays nonzero, the timer keeps firing.
-            if (rudder_trim_current == 0)
-            {
+            long? control = RudderTrimCenteringControl(rudder_trim_current);
+            if (control.HasValue)
+            {
+                SendRudderTrimControl(control.Value);
+            }
+            else
+            {
+                // Centred, or no usable reading: stop without sending anything. While the value
+                // stays outside the dead band, the timer keeps firing.
                 RudderTrimTimer.Enabled = false;
             }
         }
         /// <summary>
-        /// Unlike RudderTrimTimer_Tick, this handler never disables its timer. It only skips the
-        /// send once rudder_trim_current passes the limit for the chosen direction.
+        /// Moves the rudder trim towards the limit for rudder_trim_direction, one command per tick.
+        /// The limit is exclusive: with direction true, -19.5 still sends RudderTrimDecreaseControl
+        /// but -20 or -20.5 sends nothing, and with direction false, 19.9 still sends
+        /// RudderTrimIncreaseControl but 20 sends nothing. A tick that finds the limit reached, or
+        /// a reading that is not a number, also disables the timer that raised it. Called directly
+        /// with a sender that is not a timer, such a tick only skips the send.
         /// </summary>
         private void RudderTrimTimerA_Tick(object sender, System.EventArgs e)
         {
+            if (RudderTrimLimitReached(rudder_trim_current, rudder_trim_direction))
+            {
+                StopTrimTimer(sender);
+                return;
+            }
             if (rudder_trim_direction)
             {
-                // The limit is inclusive: at -20 a command is still sent, at -20.5 nothing is.
-                if (rudder_trim_current >= -20)
-                {
-                    FSUIPCControll.Value = 66278;
-                    processor.Process();                    
-                }
+                SendRudderTrimControl(RudderTrimDecreaseControl);
             }
             else
             {
-                // Mirror of the other branch: at 20 it still sends 66279, at 20.1 it sends
-                // nothing.
-                if (rudder_trim_current <= 20)
-                {
-                    FSUIPCControll.Value = 66279;
-                    processor.Process();                    
-                }
+                SendRudderTrimControl(RudderTrimIncreaseControl);
+            }
+        }
+        /// <summary>
+        /// Control that moves current towards zero, or null when current is within
+        /// RudderTrimDeadBand of zero or is not a finite number.
+        /// </summary>
+        private static long? RudderTrimCenteringControl(double current)
+        {
+            if (double.IsNaN(current) || double.IsInfinity(current))
+            {
+                return null;
+            }
+            if (Math.Abs(current) <= RudderTrimDeadBand)
+            {
+                return null;
+            }
+            if (current > 0)
+            {
+                return RudderTrimDecreaseControl;
+            }
+            return RudderTrimIncreaseControl;
+        }
+        /// <summary>
+        /// True when current has reached the limit for the given direction: at or below
+        /// RudderTrimLowerLimit for true, at or above RudderTrimUpperLimit for false. A reading
+        /// that is not a number counts as reached, so nothing is sent for it.
+        /// </summary>
+        private static bool RudderTrimLimitReached(double current, bool direction)
+        {
+            if (double.IsNaN(current))
+            {
+                return true;
+            }
+            if (direction)
+            {
+                return current <= RudderTrimLowerLimit;
+            }
+            return current >= RudderTrimUpperLimit;
+        }
+        /// <summary>
+        /// Writes control into FSUIPCControll and processes it straight away, so the value in
+        /// place when Process runs is the one just written.
+        /// </summary>
+        private void SendRudderTrimControl(long control)
+        {
+            FSUIPCControll.Value = control;
+            processor.Process();
+        }
+        /// <summary>
+        /// Disables sender when it is the timer that raised the tick; any other sender, such as
+        /// the module itself on a direct call, is left alone.
+        /// </summary>
+        private static void StopTrimTimer(object sender)
+        {
+            System.Windows.Forms.Timer timer = sender as System.Windows.Forms.Timer;
+            if (timer != null)
+            {
+                timer.Enabled = false;
             }
         }
         #region 3122
